When the camera follows a ship, it centres on where the ship has just been. The faster the pilot flies, the less of the screen shows what lies ahead, which is where enemies and obstacles appear.

While following a moving ship, the view should lean in the direction of travel, more at higher speed but with a limit that suits the current zoom. It should ease in and out, ignore slow drifting, and settle back when the ship stops or disappears. Teleports and free roaming must still start exactly centred. The strength should be tunable, including fully off.

The follow branch in LateUpdate moves `_odak` toward `Hedef.position` with SmoothDamp and a smoothing time of 0.1, and Uygula then places the camera straight back from `_odak`. Nothing in that chain knows about travel direction. A smoothed point chasing a steadily moving target always trails it, so in flight the ship sits slightly ahead of the screen centre and the space in front of it is the smaller half. That is the wrong way round for a pilot.

To put numbers on it, I take a ship flying steadily along x at 20 units per second with `Uzaklik` at 44. The damped focus settles about 20 times 0.1, so roughly 2 units, behind the ship, and the camera is centred there. With a look-ahead of 0.35 seconds, a threshold of 2 and a cap of 0.15 of the distance, the wanted offset is 18 times 0.35, which is 6.3. The cap at 44 is 6.6, so 6.3 stands, and the centre ends up about 4.3 units ahead of the ship instead of 2 behind.

The cap follows `Uzaklik` because a fixed number of units means different things at different zooms. With the same ship at the closest distance of 24, the cap is 3.6 and replaces the 6.3; at the farthest distance of 85 it is 12.75, so speed alone decides. That keeps the ship's displacement at a roughly comparable share of the view, where a constant limit would either push it too far off centre up close or be hardly noticeable from far away. I compute the offset after the zoom blend so that it uses this frame's distance.

For the speed I can use `_odakHizi`, which SmoothDamp already maintains. In steady flight it converges to the ship's own velocity, and it is smoother than anything I would get from differencing positions between frames. Differencing would also need a remembered position and a check for a changed `Hedef`, since the game manager assigns `Hedef` directly and a new target would otherwise look like one enormous step. `_odakHizi` is also already cleared on a snap, which is exactly when a measured speed would be nonsense.

The tempting shortcut is to damp `_odak` toward the ship's position plus the lead. I don't want that, because the teleport test compares `_odak` with `Hedef.position` against 30 units. A focus that deliberately sits up to 12.75 units away would make that test fire early on jumps in one direction and late in the other. Keeping the lead in its own vector, `_ileri`, and adding it only when the camera position is composed leaves `_odak` and the snap rule meaning what they mean today.

The offset needs its own damping, slower than the follow. I use 0.4 seconds, so a sharp turn swings the view over rather than flicking it. The threshold is subtracted from the speed instead of acting as a switch: at 2 units per second the lead is zero, at 3 it is 0.35, and it grows from there with no step. Slow drift therefore leaves the framing alone. I also drop the vertical component, so a change in the ship's height does not tilt the lean up or down.

Places that centre instantly have to clear the lead as well. In Atla and in the long-jump branch of LateUpdate, `_odak` is set straight to the ship, and a leftover offset would land the camera beside it and then glide. Serbest has the same need, since it sets `_odak` to the given centre and applies it at once. In all three I clear both the offset and its damping velocity; clearing only the offset would let the old momentum push it out again on the next frame.

Losing the target needs care. `_odakHizi` is only updated while there is a `Hedef`, so after the ship is gone it keeps its last value. If the lead read it regardless, the camera would hold a permanent lean toward a heading nobody is flying. The wanted offset is therefore zero whenever `Hedef` is null, and the existing lead eases back to the focus through the same damping. Setting the look-ahead time to 0 takes the same path, so turning it off in mid-flight does not jump either, and with it off from the start the offset stays exactly zero and the camera position is what it is now.

One limit I accept: a displacement shorter than 30 units is still smoothed rather than snapped, so `_odakHizi` spikes briefly while the focus catches up. The cap bounds what that spike can ask for and the slower damping blunts it, so the worst case is a short, soft lean. Detecting that case separately would mean a second teleport rule, which is not worth it.

No caller has to change: every existing member keeps its signature, and the three new settings are plain public fields like `Egim` and `Uzaklik`. The framing in flight does change by default, which is the point. Anything that turns a cursor position into a world point probably goes through the camera itself and so follows along, but that still has to be checked. The 0.35, 2 and 0.15 defaults are my judgement, and real ship speeds may call for tuning them.

A play-mode test should pin down the settled lead: with the target moving at constant speed, the camera ends up ahead of the ship, and never by more than 0.15 of `Uzaklik` beyond the focus. It should also check that Atla centres on the ship immediately after fast flight, that Serbest starts exactly on its centre, that the lead returns to zero once `Hedef` is cleared, and that a look-ahead time of 0 gives today's position.

@@ -14,11 +14,18 @@
         public float EnYakin = 24f;    // pilot yakınlaştırma sınırları
         public float EnUzak = 85f;     // en uzak bakış
 
+        // İleri bakış: hareket eden hedefin önünde daha çok alan görünür.
+        public float IleriSure = 0.35f;  // kaç saniyelik yol kadar öne bakılır (0: kapalı)
+        public float IleriEsik = 2f;     // bu süratin altındaki sürüklenme görüşü kaydırmaz
+        public float IleriOran = 0.15f;  // en büyük kayma, Uzaklik'ın oranı olarak
+
         private float _istenenUzaklik = 44f;
         private Vector3 _odak;
         private Vector3 _serbestMerkez;
         private bool _serbest;
         private Vector3 _odakHizi;
+        private Vector3 _ileri;        // odağa eklenen ileri bakış kayması
+        private Vector3 _ileriHizi;
         private float _sarsinti;
 
         /// <summary>Kamerayı verilen güçte (0–1) sarsar; daha güçlü sarsıntı zayıf olanı ezer.</summary>
@@ -35,6 +42,8 @@
         public void Serbest(Vector3 merkez)
         {
             _serbest = true; _serbestMerkez = merkez; _odak = merkez;
+            // A lead left over from flight would start the roam off-centre.
+            _ileri = _ileriHizi = Vector3.zero;
             // Both fields are set so free mode starts at 42 with no zoom easing.
             Uzaklik = _istenenUzaklik = 42f;   // gezintide sabit, geniş pencere
             Uygula();
@@ -46,6 +55,8 @@
             if (Hedef == null) return;
             _odak = Hedef.position;
             _odakHizi = Vector3.zero;
+            // The lead is dropped too, so the ship is exactly centred on arrival.
+            _ileri = _ileriHizi = Vector3.zero;
             // Uzaklik is snapped as well, so a teleport does not also show a zoom glide.
             Uzaklik = _istenenUzaklik;
             Uygula();
@@ -63,6 +74,7 @@
                 {
                     _odak = Hedef.position;                 // ışınlanma: kaymadan anında atlar
                     _odakHizi = Vector3.zero;
+                    _ileri = _ileriHizi = Vector3.zero;     // eski yönün kayması taşınmaz
                 }
                 else
                     _odak = Vector3.SmoothDamp(_odak, Hedef.position, ref _odakHizi, 0.1f, Mathf.Infinity, Time.deltaTime);
@@ -76,7 +88,36 @@
             // The blend is frame-rate independent. At 60 FPS, dt is about 0.0167, so each frame
             // closes about 12% of the gap.
             Uzaklik = Mathf.Lerp(Uzaklik, _istenenUzaklik, 1f - Mathf.Exp(-8f * Time.deltaTime));
+            // Runs after the zoom blend because the lead limit depends on this frame's distance.
+            IleriBakis();
             Uygula();
+        }
+
+        /// <summary>
+        /// Görüşü gidiş yönünde öne kaydırır: kayma süratle artar, uzaklığın belli bir oranını aşmaz.
+        /// Hedef yokken, hedef yavaşken ya da özellik kapalıyken kayma yumuşakça söner.
+        /// </summary>
+        private void IleriBakis()
+        {
+            Vector3 istenen = Vector3.zero;
+            // Without a target _odakHizi keeps its last value, so it must not be read then.
+            if (Hedef != null && IleriSure > 0f)
+            {
+                // In steady flight the focus velocity equals the ship's velocity, without its jitter.
+                Vector3 hiz = _odakHizi;
+                hiz.y = 0f;
+
+                // The threshold is subtracted, so the lead grows from zero instead of stepping in.
+                float fazla = hiz.magnitude - IleriEsik;
+                if (fazla > 0f)
+                {
+                    // At distance 44 the limit is 6.6 units; at 24 it is 3.6.
+                    float kayma = Mathf.Min(fazla * IleriSure, Uzaklik * IleriOran);
+                    istenen = hiz.normalized * kayma;
+                }
+            }
+            // Slower than the 0.1 s follow, so a sharp turn swings the view instead of flicking it.
+            _ileri = Vector3.SmoothDamp(_ileri, istenen, ref _ileriHizi, 0.4f, Mathf.Infinity, Time.deltaTime);
         }
 
         private void Uygula()
@@ -95,7 +136,8 @@
                 _sarsinti = Mathf.Max(0f, _sarsinti - Time.deltaTime * 2.6f);
             }
             // İzometrik: bakış yönünün tersine Uzaklik kadar geri.
-            transform.position = _odak + ofset - kok * Vector3.forward * Uzaklik;
+            // The lead is added only here; _odak stays on the ship for the teleport check.
+            transform.position = _odak + _ileri + ofset - kok * Vector3.forward * Uzaklik;
         }
     }
 }
